Reading more than one log through the shared LogReader loses data. The count of lines already consumed belongs to the reader, not to the file. A second log is therefore skipped by the first one's length, and whatever remains is appended to the wrong LogFile. A log that is cleared and starts over stays silent until it outgrows its old length.

Each log should be followed on its own, and one that has become shorter should be read from the start. The LogFile property should give the log read last. Reads within the same second must not overwrite each other's exported files.

Read keeps its whole memory in two members: the LogFile property and the _linesRead counter. Both belong to the one shared instance. The first call that finds a file fills them, and every later call takes the else branch whatever path it receives. The path only decides which text is loaded, not which log it is counted against or appended to. That is the root of the problem, because a position in a file only means something together with the file it was measured in.

Take a first log of 100 lines whose last line yields an entry numbered 100, and a second log of 40 lines. Today the first Read sets _linesRead to 100. Reading the second log then skips 100 of its 40 lines, takes none, and exports nothing from it. If the second log has 120 lines, its last 20 are appended to the first log's LogFile and the counter becomes 120. When the first log then grows to 110 lines, its ten new lines are skipped as well, so one foreign path damages both logs.

With a position per file, the same sequence works out. The 40-line log is unknown, so it is parsed whole into its own LogFile. The first log still stands at 100, so its growth to 110 gives exactly the ten new lines. Neither read touches the other's count, and the order of the calls no longer matters.

The present code suggests a smaller remedy: remember the last path and start over whenever it changes. I don't want that, because alternating between two logs would parse and export each of them in full on every call, trading lost lines for repeated ones. Making callers build one reader per file isn't open either, since the constructor is private and Instance is the only way in. A dictionary inside the instance keeps Read(string) as it is and fixes the behaviour behind it.

The key is the full path from FileInfo, compared without regard to case. A relative and an absolute spelling of one file, or two spellings that differ only in case, should share one position. The export path is already built with a backslash, so the code assumes Windows, and ignoring case fits there. The LogFile constructor still receives the path exactly as the caller passed it on a first read, in case it keeps that text.

The second gap is a log that starts over. With 100 lines consumed and the file now holding 30, the present code skips 100, takes nothing and leaves the counter at 100. Lines stay lost until the file passes its old length. A file with fewer lines than were already taken can't be a continuation, so I treat it as a new log: the small class that holds a log and its position reports that it could not append, and Read parses the file whole and replaces the stored entry. The same 30-line file then gives all 30 lines to the parser, and the next read continues from there.

This check has limits that I accept. A log replaced by one of equal or greater length looks just like a grown one, and telling them apart would need a look at content or creation time, which is more guesswork than I want here. On a first read the position also comes from the LineNo of the last stored entry, so trailing lines that produced no entry aren't counted, and a small shrink inside that tail goes unnoticed. I keep that way of setting the position, since changing it could alter which lines a second read picks up.

One thing still has to be checked: what SafeReadAllLines gives when the file is locked. If it quietly returned no lines, the new check would take that for a cleared log and parse everything again. It probably opens the file with shared access and returns the real content, but it is worth confirming. I turn its result into an array because I now need the length before skipping, and that works for whatever sequence of lines it returns.

The export folder has to change with this. Its name is the current time with slashes and colons replaced, which usually resolves to a second. Two logs read one after the other will easily fall into the same second, and the second LogErrors.csv would be written to the same path as the first. Following several logs would then still lose output at the last step. So the name stays as it is when it is free, and gets a number when that folder already exists: the second read in a second goes to the same name followed by (2), the next to (3). Repeated reads of one log within a second gain the same protection. Adding the log's own name to the folder would also separate them, but it would change the name in every ordinary case, and something else may look for it.

The LogFile property stays, and for a program that only ever reads one growing log it keeps returning the same object. With several logs it returns the one from the latest Read that found its file. After a restart it is a fresh object, so code that holds on to an older reference would keep the old entries. A missing file still returns before any of this, so it changes neither the property nor any stored position. The cost is that every log followed stays in memory for the life of the instance, which already holds for the single log today and seems fine for a handful of files.

The order inside a read matters for failures. The new entry goes into the dictionary only after its LogFile has been built, so a parse that throws leaves no half-made position behind and the next Read tries again from the start, just as it does today while LogFile is still null. When appending, the counter still moves forward before AppendLines is called, so that path treats a failure as it does now.

Tests should pin down two logs read alternately, each growing between calls, with only the new lines of the right log in GetLastReadLines. They should cover the shrinking case from 100 to 30 lines followed by further growth, and one file reached through two spellings of its path. A last test should make two reads in quick succession and find both sets of exported files. The single growing log deserves a test too, because that is the use that must not change.

@@ -1,6 +1,7 @@
 /*
- * Reads a log file incrementally through one shared instance. The first Read parses the whole file
- * into a LogFile; each later Read skips the line count already recorded and appends the rest.
+ * Follows log files incrementally through one shared instance. The first Read of a path parses the
+ * whole file into a LogFile; each later Read of it skips the line count already recorded and
+ * appends the rest, or parses the file anew when it has become shorter than that count.
  * After each read, the entries just parsed are split into errors, commands, infos and debugs. Each
  * group is written as a tab-separated file into a new time-named folder under the temp path and
  * passed to EncryptFile.
@@ -28,12 +29,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The log of the latest Read that found its file.
+        /// </summary>
         internal LogFile LogFile { get; private set; }
 
         /// <summary>
-        /// Count of text lines already consumed, used as the skip count on later reads.
+        /// Every log read so far, keyed by full path; case is ignored as in Windows paths.
         /// </summary>
-        private int _linesRead;
+        private readonly Dictionary<string, FollowedLog> _followedLogs =
+            new Dictionary<string, FollowedLog>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructor
 
@@ -41,6 +46,9 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Reads what is new in the given log and exports it. Each path keeps its own position.
+        /// </summary>
         public void Read(string filePathName)
         {
             var fileInfo = new FileInfo(filePathName);
@@ -48,30 +56,16 @@
             // A missing file returns without parsing or exporting.
             if (!fileInfo.Exists) { return; }
 
-            // Only the first call that finds a file creates the LogFile; later calls, whatever
-            // path they get, append into it.
-            if (LogFile == null)
+            // A path not read before, or a log that has started over, is parsed whole.
+            FollowedLog log;
+            if (!_followedLogs.TryGetValue(fileInfo.FullName, out log) || !log.TryAppendNewLines(fileInfo))
             {
-                LogFile = new LogFile(filePathName);
-                // Set from the LineNo of the last stored entry, or 0 when the file produced no
-                // entries.
-                _linesRead = LogFile.Lines.LastOrDefault() == null ? 0 : LogFile.Lines.LastOrDefault().LineNo;
+                log = new FollowedLog(filePathName);
+                _followedLogs[fileInfo.FullName] = log;
             }
-            else
-            {
-                var allLines = fileInfo.SafeReadAllLines();
-                // Skips the total count of lines already read by earlier calls.
-                var skip = _linesRead;
-                var textLines = allLines.Skip(skip).ToArray();
-                // Adds the count of newly taken lines so the next call skips them too.
-                _linesRead += textLines.Length;
-                LogFile.AppendLines(textLines);
-            }
+            LogFile = log.LogFile;
             var lastReadLines = LogFile.GetLastReadLines();
-            // Slashes and colons from the culture-formatted time are replaced, since they are not
-            // allowed in folder names.
-            var timeFolder = DateTime.Now.ToString().Replace("/", "-").Replace(":", "-");
-            var folderPath = Path.GetTempPath() + timeFolder + "\\";
+            var folderPath = GetNewExportFolderPath();
 
             #region Errors
             // Each group is exported even when it is empty.
@@ -101,6 +95,21 @@
             #endregion
         }
 
+        private static string GetNewExportFolderPath()
+        {
+            // Slashes and colons from the culture-formatted time are replaced, since they are not
+            // allowed in folder names.
+            var timeFolder = DateTime.Now.ToString().Replace("/", "-").Replace(":", "-");
+            var timePath = Path.GetTempPath() + timeFolder;
+            var folderPath = timePath;
+            // Reads within the same second get a numbered folder instead of sharing one.
+            for (var number = 2; Directory.Exists(folderPath); number++)
+            {
+                folderPath = timePath + " (" + number + ")";
+            }
+            return folderPath + "\\";
+        }
+
         /// <summary>
         /// Builds a table from the items, writes it as tab-separated text at the path, and returns
         /// what EncryptFile gives for the containing folder; Read ignores that return value.
@@ -114,5 +123,40 @@
             return file.EncryptFile(folderPath);
         }
         #endregion
+
+        #region Followed log
+        /// <summary>
+        /// One parsed log together with the count of its text lines already consumed.
+        /// </summary>
+        private class FollowedLog
+        {
+            internal readonly LogFile LogFile;
+            private int _linesRead;
+
+            internal FollowedLog(string filePathName)
+            {
+                LogFile = new LogFile(filePathName);
+                // Set from the LineNo of the last stored entry, or 0 when the file produced no
+                // entries.
+                _linesRead = LogFile.Lines.LastOrDefault() == null ? 0 : LogFile.Lines.LastOrDefault().LineNo;
+            }
+
+            /// <summary>
+            /// Appends the lines after the consumed ones. Returns false, changing nothing, when the
+            /// file holds fewer lines than were consumed and so must have started over.
+            /// </summary>
+            internal bool TryAppendNewLines(FileInfo fileInfo)
+            {
+                var allLines = fileInfo.SafeReadAllLines().ToArray();
+                if (allLines.Length < _linesRead) { return false; }
+
+                var textLines = allLines.Skip(_linesRead).ToArray();
+                // Adds the count of newly taken lines so the next call skips them too.
+                _linesRead += textLines.Length;
+                LogFile.AppendLines(textLines);
+                return true;
+            }
+        }
+        #endregion
     }
 }
